When parking or retrieving a call fails, the exception escapes unhandled and the button stays disabled until the state machine next reports its flags. A failed attempt should instead be traced, show its reason in the button's tooltip, and leave the button usable for a retry whenever parking or retrieving is still allowed.

ParkAsync and RetrieveAsync are both async void and await a task with nothing around it. If Park or ResumePark throws on the background task, the await rethrows and no caller can catch it, so the exception goes to whatever deals with unhandled errors in the application. The button suffers too: a click disables it until the flags are reported again, and a call that failed probably changes no flag. The user is left with a dead button although the call could still be parked.

Both methods need the same treatment, so I route them through one private helper that takes the caption and the call. Catching inside each method would work, but it would duplicate the recovery. Rethrowing after recovery would keep the unhandled exception, which is the worse half of the problem. Instead the helper traces the full exception, runs SetButton so the button follows the current flags, and then puts the caption and the exception message in the tooltip. The tooltip has to come last because SetButton sets it as well. RetrieveAsync stays public with the same call shape, but its callers also stop seeing an unhandled exception when ResumePark throws.

Timing needs care. A call that throws at once may already be finished when it is awaited, and the catch would then run while the click is still being handled. The click's own disabling, which comes after the call, would then undo the recovery. Yielding first lets the click finish. From a click, the continuation should come back on the UI thread, so touching the button there is safe.

Take the caption "Park" and a Park call that throws with the message "No line". At present the exception escapes and the button stays disabled. Afterwards the tooltip reads "Park: No line", and the button is enabled if CanPark or CanRetrieve is still true. If both are false it stays disabled, with the reason still in the tooltip. When the call succeeds, the catch never runs and the button waits for the flags as before. A test should pin down an immediate throw and a delayed throw for both actions, and check that each click makes exactly one attempt.

@@ -3,8 +3,8 @@
  * machine's CanPark and CanRetrieve flags. Changes to either flag rerun SetButton. SetButton
  * enables the button when either flag is true and sets the caption and tooltip to the park or
  * retrieve text. A click prefers parking over retrieving, runs the chosen call on a background
- * task, and disables the button until the flags are reported again. GetTextSize sizes the button
- * for the wider of the two captions.
+ * task, and disables the button until the flags are reported again or the call fails. GetTextSize
+ * sizes the button for the wider of the two captions.
  */
 using System.Drawing;
 using System;
@@ -119,17 +119,34 @@
             }
         }
 
-        private async void ParkAsync()
+        private async void RunParkAction(string caption, System.Action action)
         {
-            await Task.Factory.StartNew(() => { this.NewStateMachine.Park(); });
+            try
+            {
+                // The click handler still disables the button and resets Checked after this call.
+                // Yield so that even an immediate failure is handled only once it has finished.
+                await Task.Yield();
+                await Task.Factory.StartNew(action);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(caption + ": " + ex);
+                this.SetButton();
+                this.ChangeToolTip(caption + ": " + ex.Message);
+            }
+        }
+
+        private void ParkAsync()
+        {
+            this.RunParkAction(this.park, () => { this.NewStateMachine.Park(); });
         }
         /// <summary>
         /// Retrieval calls the state machine's ResumePark on a thread-pool task without waiting for
         /// it.
         /// </summary>
-        public async void RetrieveAsync()
+        public void RetrieveAsync()
         {
-            await Task.Factory.StartNew(() =>
+            this.RunParkAction(this.retrieve, () =>
            {
                this.NewStateMachine.ResumePark();
            });
